In the symbol editor a bad drag, pinch, rotation, flip or colour pick cannot be taken back; the user has to rebuild the layer by eye. We want undo and redo for changes to a layer's colour and placement, with one continuous gesture counting as one step, and a way for buttons to know when either is available. Keep at least the last few dozen steps. Adding, deleting and reordering layers stay outside this.

Deleting the selected layer or switching symbols must also deselect it and forget its steps, so a decal added next no longer inherits its colour.

Every edit this panel makes to a layer overwrites the only copy of its state. A colour pick assigns Color on the edit layer, and a move, scale, rotation or flip assigns a Matrix computed from the current one. Nothing keeps the previous value, so once a pinch goes wrong the old placement is gone. The flips are the only matrix edits that can be reversed by hand, because flipping twice returns the layer to where it was.

The matrix edits funnel through three assignments: one in OnMove, one in OnRotate and one in ScaleAroundCenter, which OnScale and both flips use. The last two repeat the same pivot arithmetic and differ only in the matrix between the pivot and its inverse. I want one place where a matrix change is noticed, so I fold that arithmetic into TransformAroundCenter and let it and OnMove finish in SetEditMatrix. The multiplication order stays as it is, so gestures and flips place a layer exactly as they do now.

For the history I keep snapshots rather than inverse operations. Inverting a scale or rotation would be possible, but accumulated floating point error would leave the layer slightly off, and colour would need its own treatment. A step therefore holds the layer, its Color and its Matrix from before the change. Undoing swaps the snapshot with the layer's current look and moves the step to the redo list; redoing does the same in the other direction. One routine, StepHistory, serves both.

The awkward part is gestures. The handlers receive a stream of small deltas, and I know of no signal that marks the end of a touch. One step per signal would make undo useless, since a single drag could fill the whole history. I treat gesture signals as one run as long as each arrives within half a second of the last, and only the first one records a snapshot. Time.unscaledTime keeps this independent of any pause in game time.

I deliberately do not separate runs by the type of gesture. A two-finger pinch probably raises move, scale and rotate together, and splitting on type would break one motion into dozens of alternating steps. Flips and colour picks are discrete actions, so each gets its own step and also ends any open run. ScaleAroundCenter serves both pinches and flips, which is why it has to be told which of the two it is handling.

Take a layer whose matrix sends x to 2x − 0.5, and flip it horizontally. The decal centre 0.5 maps back to 0.5, so the result sends x to 1.5 − 2x. Under the present lines that value simply replaces the old one. Under the new lines the first matrix is stored before the assignment, undo puts 2x − 0.5 back exactly, and redo gives 1.5 − 2x again.

For a drag, take move signals at 0.0, 0.1, 0.2 and 0.9 seconds, each with a non-zero delta. Today that means four assignments and no way back. With the new behaviour the first three form one step, because the gaps are 0.1 seconds, and the fourth opens a second, because 0.7 exceeds 0.5. The first undo returns to the position after the third signal and the second returns to the start. Holding a finger still for longer than the gap therefore splits a drag, which I accept as the price of having no end signal.

A signal that changes nothing should not leave a step behind, otherwise undo would sometimes appear dead. Both the colour path and SetEditMatrix compare the old and new values first and record only on a difference. I use Equals rather than the equality operators, because Unity's operators on these types are approximate and a very slow drag could be taken for no change. The assignment itself still happens either way, so a repeated colour pick reaches the layer just as it does now.

After an undo the next gesture must never join the run that was just undone, so StepHistory closes the run. Recording a new step also discards everything waiting to be redone, since those snapshots belong to a branch the user has left. Changing the edit layer closes the run as well, which prevents a quick switch from one layer to another and back from merging separate edits.

Removal needs care. The two delete paths call RemoveLayer on the symbol and leave _editlayer alone, so afterwards a gesture can still alter a layer that is no longer part of the symbol. With a history this gets worse, because each such change would become an undo step with no visible effect. I route both paths through one helper that deselects the layer if it is being edited, drops its steps from both lists and then removes it. Deselecting happens before the removal so that if the layer list reacts by selecting a neighbour, that selection survives.

Switching symbols has the same problem. SetSymbol hands the new symbol to the layer list but does not reset the edit layer, so the old symbol's layer can remain the target. I clear the edit layer and the history just before the list receives the new symbol, again leaving room for the list to choose a layer. The edit layer's colour probably also seeds newly added layers, so after a deletion or a switch with nothing selected a new one starts from the default colour. That follows from there being no selection, and the task accepts it.

I leave adding, deleting and reordering out of the history. The symbol offers calls to add, remove and shift a layer, but restoring a deleted layer would need its exact position in the stack, and reversing a shift is only safe if I know whether it actually moved anything at the end of the stack. Doing that properly probably needs support from the symbol itself. Since every snapshot belongs to one layer, reordering in between does not invalidate any step.

The history is limited to 50 steps, with the oldest discarded first. Undo and redo only move steps between the lists, so their combined count stays within that limit. Both actions are public methods without parameters so that buttons can call them, and CanUndo, CanRedo and sigHistoryChanged let those buttons enable themselves. The label and cap designer screens subscribe to sigPreviewChanged and call SetSymbol; both keep their signatures, so those screens need no change to keep working.

Tests should pin down a few things: a run of close move signals gives one step while a flip straight after gives another; undo followed by redo restores the exact matrix and colour; a new edit after an undo empties redo; and a pick of the current colour records nothing. They should also check that deleting a layer drops its steps but keeps those of other layers, that a gesture afterwards touches nothing until another layer is selected, and that a symbol switch leaves both lists empty.

@@ -4,9 +4,13 @@
  * gestures change that layer's Color or Matrix. A picked decal becomes a new layer taken from a
  * pool. Every change or reorder of the symbol re-renders a preview through SymbolManager's
  * renderer, which is shown on the RawImage and raised through sigPreviewChanged.
+ * Colour, move, scale, rotate and flip edits can be undone and redone; a run of gesture signals
+ * counts as one step. Removing a layer or changing the symbol drops the steps that go with it and
+ * clears the edit layer if it is affected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SymbolEditorPanel : MonoBehaviour {
@@ -23,6 +27,36 @@
 	Symbol _symbol;
 
 	SymbolLayer _editlayer;
+
+	// One undoable step: the look its layer gets back when the step is undone or redone.
+	class LayerEdit {
+		public SymbolLayer Layer;
+		public Color Color;
+		public Matrix4x4 Matrix;
+	}
+
+	const int MaxUndoSteps = 50;
+
+	// Gesture signals that follow each other within this many seconds form one step.
+	const float GestureGap = 0.5f;
+
+	readonly List<LayerEdit> _undoSteps = new List<LayerEdit>();
+	readonly List<LayerEdit> _redoSteps = new List<LayerEdit>();
+
+	// True while further gesture signals may still join the newest undo step.
+	bool _gestureOpen;
+	float _lastGestureTime;
+
+	// Raised whenever steps are added, moved or dropped, so buttons can refresh their state.
+	public Action sigHistoryChanged;
+
+	public bool CanUndo {
+		get { return _undoSteps.Count > 0; }
+	}
+
+	public bool CanRedo {
+		get { return _redoSteps.Count > 0; }
+	}
 
 	Vector2 _startPos;
 	Vector2 _lastPos;
@@ -74,6 +108,11 @@
 				_symbol.sigLayersReordered += OnSymbolChanged;
 			}
 
+			// The edit layer and the steps belong to the old symbol. They are cleared before the
+			// list gets the new one, so a layer the list selects in response is kept.
+			SetEditLayer(null);
+			ClearHistory();
+
 			if(_layerList != null) {
 				_layerList.SetSymbol(symbol);
 			}
@@ -97,6 +136,10 @@
 
 	void OnColorSelected(Color color) {
 		if(_editlayer != null) {
+			if(!_editlayer.Color.Equals(color)) {
+				RecordStep(false);
+			}
+
 			_editlayer.Color = color;
 		}
 	}
@@ -106,31 +149,18 @@
 			// Post-multiplying applies the translation to a point before the layer's existing
 			// matrix.
 			var moveMatrix = Matrix4x4.Translate(delta);
-			_editlayer.Matrix = _editlayer.Matrix * moveMatrix;
+			SetEditMatrix(_editlayer.Matrix * moveMatrix, true);
 		}
 	}
 
 	void OnScale(float scale) {
-		ScaleAroundCenter (new Vector3 (scale, scale, 1f));
+		ScaleAroundCenter (new Vector3 (scale, scale, 1f), true);
 	}
 
 	void OnRotate(float delta) {
-		if(_editlayer != null) {
-			var center = new Vector3(0.5f, 0.5f, 0f);
-
-			// The inverse maps the decal centre (0.5, 0.5) back into the symbol's space, so it can
-			// serve as the pivot.
-			var worldCenter = _editlayer.Matrix.inverse.MultiplyPoint(center);
-
-			var pivotMatrix = Matrix4x4.Translate(worldCenter);
-			var pivotMatrixInv = Matrix4x4.Inverse(pivotMatrix);
-
-			var rotation = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0f, 0f, delta)), Vector3.one);
-
-			// Using pivot, then rotation, then inverse pivot keeps the pivot point fixed: it maps
-			// to 0, stays 0 after rotation, and returns to itself.
-			_editlayer.Matrix = _editlayer.Matrix * pivotMatrix * rotation * pivotMatrixInv;
-		}
+		var rotation = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0f, 0f, delta)), Vector3.one);
+
+		TransformAroundCenter(rotation, true);
 	}
 
 	[SerializeField]
@@ -164,6 +194,67 @@
 	void SetEditLayer(SymbolLayer editlayer) {
 		if(_editlayer != editlayer) {
 			_editlayer = editlayer;
+			_gestureOpen = false;
+		}
+	}
+
+	void SetEditMatrix(Matrix4x4 matrix, bool isGesture) {
+		// Equals compares exactly; the == operator would miss very small movements.
+		if(!_editlayer.Matrix.Equals(matrix)) {
+			RecordStep(isGesture);
+		}
+
+		_editlayer.Matrix = matrix;
+	}
+
+	// Must be called before the edit layer changes, since it stores the layer's current look.
+	void RecordStep(bool isGesture) {
+		var now = Time.unscaledTime;
+		var joinsOpenStep = isGesture && _gestureOpen && now - _lastGestureTime <= GestureGap;
+
+		_lastGestureTime = now;
+
+		if(joinsOpenStep) {
+			return;
+		}
+
+		_undoSteps.Add(new LayerEdit {
+			Layer = _editlayer,
+			Color = _editlayer.Color,
+			Matrix = _editlayer.Matrix
+		});
+
+		if(_undoSteps.Count > MaxUndoSteps) {
+			_undoSteps.RemoveAt(0);
+		}
+
+		_redoSteps.Clear();
+		_gestureOpen = isGesture;
+
+		RaiseHistoryChanged();
+	}
+
+	void DropSteps(SymbolLayer layer) {
+		var dropped = _undoSteps.RemoveAll(step => step.Layer == layer);
+		dropped += _redoSteps.RemoveAll(step => step.Layer == layer);
+
+		if(dropped > 0) {
+			RaiseHistoryChanged();
+		}
+	}
+
+	void ClearHistory() {
+		if(CanUndo || CanRedo) {
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+
+			RaiseHistoryChanged();
+		}
+	}
+
+	void RaiseHistoryChanged() {
+		if(sigHistoryChanged != null) {
+			sigHistoryChanged();
 		}
 	}
 
@@ -231,14 +322,25 @@
 		if(listItem != null) {
 			var layer = listItem.SymbolLayer;
 
-			_symbol.RemoveLayer(layer);
+			RemoveLayer(layer);
 		}
 	}
 
 	public void DeleteSelectedLayer() {
 		if(_editlayer != null) {
-			_symbol.RemoveLayer(_editlayer);
-		}
+			RemoveLayer(_editlayer);
+		}
+	}
+
+	void RemoveLayer(SymbolLayer layer) {
+		// Deselected before the removal, so a layer the list selects in response is kept.
+		if(_editlayer == layer) {
+			SetEditLayer(null);
+		}
+
+		DropSteps(layer);
+
+		_symbol.RemoveLayer(layer);
 	}
 
 	public void MoveSelectedLayerUp() {
@@ -247,38 +349,82 @@
 		}
 	}
 
+	public void UndoEdit() {
+		StepHistory(_undoSteps, _redoSteps);
+	}
+
+	public void RedoEdit() {
+		StepHistory(_redoSteps, _undoSteps);
+	}
+
+	void StepHistory(List<LayerEdit> from, List<LayerEdit> to) {
+		if(from.Count == 0) {
+			return;
+		}
+
+		var step = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+
+		// The step swaps its look with the layer's, so it can be walked back the other way.
+		var layer = step.Layer;
+		var color = layer.Color;
+		var matrix = layer.Matrix;
+
+		// Only what differs is assigned, to avoid needless preview renders.
+		if(!color.Equals(step.Color)) {
+			layer.Color = step.Color;
+		}
+
+		if(!matrix.Equals(step.Matrix)) {
+			layer.Matrix = step.Matrix;
+		}
+
+		step.Color = color;
+		step.Matrix = matrix;
+		to.Add(step);
+
+		_gestureOpen = false;
+
+		RaiseHistoryChanged();
+	}
+
 	public void MoveSelectedLayerDown() {
 		if(_symbol != null && _editlayer != null) {
 			_symbol.MoveLayerDown(_editlayer);
 		}
 	}
 
-	void ScaleAroundCenter(Vector3 scale) {
+	void ScaleAroundCenter(Vector3 scale, bool isGesture) {
+		// Reciprocals are used because the matrix maps into decal space. Example: scale 2 gives
+		// 0.5 here, which doubles the decal's apparent size. A flip passes -1, which stays -1.
+		var scaleMat = Matrix4x4.Scale(new Vector3(1f / scale.x, 1f / scale.y, 1f));
+
+		TransformAroundCenter(scaleMat, isGesture);
+	}
+
+	void TransformAroundCenter(Matrix4x4 change, bool isGesture) {
 		if(_editlayer != null) {
 			var center = new Vector3(0.5f, 0.5f, 0f);
 
-			// The pivot is the decal centre in symbol space, so the layer scales or flips about
-			// its own middle.
+			// The inverse maps the decal centre (0.5, 0.5) back into the symbol's space, so the
+			// layer rotates, scales or flips about its own middle.
 			var worldCenter = _editlayer.Matrix.inverse.MultiplyPoint(center);
 
 			var pivotMatrix = Matrix4x4.Translate(worldCenter);
 			var pivotMatrixInv = Matrix4x4.Inverse(pivotMatrix);
 
-			// Reciprocals are used because the matrix maps into decal space. Example: scale 2
-			// gives 0.5 here, which doubles the decal's apparent size. A flip passes -1, which
-			// stays -1.
-			var scaleMat = Matrix4x4.Scale(new Vector3(1f / scale.x, 1f / scale.y, 1f));
-
-			_editlayer.Matrix = _editlayer.Matrix * pivotMatrix * scaleMat * pivotMatrixInv;
+			// The pivot point stays fixed: it maps to 0, stays 0 under the change, and returns to
+			// itself.
+			SetEditMatrix(_editlayer.Matrix * pivotMatrix * change * pivotMatrixInv, isGesture);
 		}
 	}
 
 	public void FlipSelectedLayerHorizontally() {
-		ScaleAroundCenter (new Vector3(-1f, 1f, 1f));
+		ScaleAroundCenter (new Vector3(-1f, 1f, 1f), false);
 	}
 
 	public void FlipSelectedLayerVertically() {
-		ScaleAroundCenter (new Vector3(1f, -1f, 1f));
+		ScaleAroundCenter (new Vector3(1f, -1f, 1f), false);
 	}
 
 	TouchGestures _touchGestures;
